Creating and updating a money transfer each carry their own copy of the same work. Both open a transaction, save, commit and undo on failure, both spell out the journal voucher field by field, and both append the notes to its description. The "JV-" voucher name is also retyped in create, update and delete. If one copy drifts, an edited transfer could lose track of its voucher or post a different one. Each of these rules should be stated once. Nothing callers see may change: numbers, descriptions, dates, amounts, exceptions and rollback behaviour all stay as they are.

I start from what create and update have in common once the input is validated. Each opens a transaction, enters a try, changes some entities, calls SaveChangesAsync, commits, maps the result and has a catch for failure. The middle differs, because create inserts a new transfer while update changes a loaded one. The frame around it is the same, and it is written twice.

The voucher is the second repetition. Create builds a JournalEntry with the "JV-" number, the journal type, a date, a description, the transfer number as ReferenceNo and two lines. Update builds the same six properties again when FindJournalAsync returns null. Someone who adds a property to the first has to remember the second, and the second only runs when a voucher is missing, so an omission there could go unnoticed for a long time.

The third is the name. The literal "JV-" is typed once in create, twice in update and twice in delete, where one use also carries the "-VOID" ending. It is not decoration: update and delete look the voucher up by that string. If the form changed in create only, update would find nothing and add a second voucher beside the old one, and delete would leave the old one behind. That is the strongest reason to hold the rule in one place.

The last is small. Describe returns the sentence for the transfer kind, and each caller then adds " - " and the notes when there are any. Create does it through a suffix variable, update inline. The two agree today, but the description is only complete after the caller has finished it, so I want Describe to take the notes and return the whole text.

My plan is three private helpers. VoucherNo turns a transfer number into a voucher name. NewVoucher fills in a JournalEntry from a transfer number, an entry date, a description and the lines. SaveAsync takes a function that makes the changes and returns the transfer, and wraps it in the transaction, the single save, the commit and the failure handling. Create and update keep only what is particular to them.

I consider merging create and update into one method that branches on whether a transfer exists. I reject it, because they differ where it matters: create counts existing numbers to pick the next one, and update has to find and rewrite a voucher. One method would be mostly branches. Passing the differing part as a function keeps each flow readable from top to bottom and shares only what really is shared.

The dates need care. Create puts the stamped date on both the transfer and the voucher. Update gives the transfer the result of EntryTime.StampEdit but gives the voucher dto.Date, both when it adds one and when it calls RewriteJournal. That asymmetry may or may not be intended, but settling it would change what is posted, which is not this task. So NewVoucher takes the entry date as an argument instead of reading it from the transfer, and each caller passes what it uses now.

Failure handling must not weaken. Update's catch rolls back with CancellationToken.None, so a cancelled request still rolls back, then clears the change tracker and rethrows. Create has its own catch directly after its return, and that is the one SaveAsync keeps. It has to do the same things in the same order, which I check before letting update lean on it. The service is registered as scoped, and the context probably is too, so leftover tracked entities could otherwise reach a later save in the same request.

The order of work inside the transaction holds as well. In create, the count that produces the next number runs after the transaction opens, and it still will, because it sits in the function SaveAsync calls after BeginTransactionAsync. Validation stays in front of the transaction in both methods, so a rejected input still fails before one is opened. One thing moves: the mapping to the DTO happens after SaveAsync returns instead of inside the try. The commit is already done at that point, and the mapping uses the saved transfer and two names already in memory.

Take a cash withdrawal of 250 from an account named Main Bank, dated in March 2025, with no reference and the notes "till float", when 12 transfers already carry that month's prefix. The present lines compute the number CTR-2503-0013, set the suffix to " - till float", and build a voucher named JV-CTR-2503-0013 described as "Cash withdrawn from Main Bank - till float". Under the new lines the number is computed by the same statements, Describe returns that same full sentence, and VoucherNo gives the same JV-CTR-2503-0013. ReferenceNo is CTR-2503-0013 both ways.

Now update that transfer with the notes cleared and the reference "77". Today the description comes out as "Cash withdrawn from Main Bank (ref 77)" with nothing appended, and the lookup asks for JV-CTR-2503-0013. After the change Describe receives null notes, adds the empty string and returns the same text, and the lookup asks for the same name. If the voucher exists it is rewritten with dto.Date; if not, NewVoucher supplies one with the same fields as the present inline version.

Delete needs only the naming rule. Its two lookups become VoucherNo of the transfer number, and the same with "-VOID" after it, so the strings are identical. I leave its saving and committing alone. Moving it onto SaveAsync would mean deciding how delete should treat the change tracker when it fails, which is a question of behaviour and not of duplication. The helper also returns a transfer to be mapped, and delete has none to give back.

In Describe I put the switch expression in parentheses before appending the notes. The precedence rules would probably allow it without them, but a reader should not have to work out whether the notes belong to the last arm or to the whole result. The four sentences themselves stay untouched, including the deposit one that says "slip" where the cash withdrawal and bank transfer ones say "ref".

A test should pin what is easiest to break unnoticed. Create a transfer with notes and check the voucher number, ReferenceNo, description and both lines. Update it and check that exactly one voucher with that name remains, dated dto.Date. Remove the voucher by hand, update again, and check that a full one returns. Finally, force the save to fail in create and in update, and check that nothing is stored and the tracker is empty. All of these should hold before and after, which is what makes this a safe refactoring.

@@ -175,8 +175,7 @@
         var date = EntryTime.Stamp(dto.Date, DateTime.Now);
         await _db.EnsurePeriodOpenAsync(date, ct);
 
-        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
-        try
+        var saved = await SaveAsync(async () =>
         {
             // Numbers restart each month as CTR-yyMM-nnnn. The count includes rows hidden by query
             // filters. If 12 transfers already carry the prefix, the new one ends in 0013.
@@ -185,19 +184,9 @@
                 .CountAsync(t => t.TransferNo.StartsWith(prefix), ct);
             var number = prefix + (seq + 1).ToString("D4");
 
-            var suffix = notes is null ? "" : $" - {notes}";
-
-            // The voucher number is derived from the transfer number, so UpdateAsync and
-            // DeleteAsync can find it by name alone.
-            var voucher = new JournalEntry
-            {
-                VoucherNo = "JV-" + number,
-                VoucherType = Domain.Enums.VoucherType.Journal,
-                EntryDate = date,
-                Description = Describe(kind, from.Name, to.Name, reference) + suffix,
-                ReferenceNo = number,
-                Lines = Lines(from.Id, to.Id, amount)
-            };
+            var voucher = NewVoucher(number, date,
+                Describe(kind, from.Name, to.Name, reference, notes),
+                Lines(from.Id, to.Id, amount));
 
             // The voucher is attached through the navigation property, so a single SaveChanges
             // inserts both rows.
@@ -214,11 +203,51 @@
                 JournalEntry = voucher
             };
             _db.MoneyTransfers.Add(transfer);
-
+            return transfer;
+        }, ct);
+
+        // Uses the account names already loaded during validation instead of querying again.
+        return Map(saved, from.Name, to.Name);
+    }
+
+    /// <summary>
+    /// The voucher number is derived from the transfer number, so UpdateAsync and DeleteAsync can
+    /// find the voucher by name alone.
+    /// </summary>
+    private static string VoucherNo(string transferNo) => "JV-" + transferNo;
+
+    /// <summary>
+    /// Builds the voucher of one transfer. It is not added to the context here. The entry date is
+    /// the caller's choice: create passes the stamped date, update the date as supplied.
+    /// </summary>
+    private static JournalEntry NewVoucher(string transferNo, DateTime entryDate,
+        string description, List<JournalEntryLine> lines) =>
+        new()
+        {
+            VoucherNo = VoucherNo(transferNo),
+            VoucherType = Domain.Enums.VoucherType.Journal,
+            EntryDate = entryDate,
+            Description = description,
+            ReferenceNo = transferNo,
+            Lines = lines
+        };
+
+    /// <summary>
+    /// Runs the change inside a transaction, saves it and commits. If any step fails, everything
+    /// is rolled back, the change tracker is cleared and the exception goes on to the caller.
+    /// </summary>
+    private async Task<MoneyTransfer> SaveAsync(Func<Task<MoneyTransfer>> change,
+        CancellationToken ct)
+    {
+        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
+        try
+        {
+            var transfer = await change();
+
+            // One SaveChanges writes the transfer and its voucher together.
             await _db.SaveChangesAsync(ct);
             await transaction.CommitAsync(ct);
-            // Uses the account names already loaded during validation instead of querying again.
-            return Map(transfer, from.Name, to.Name);
+            return transfer;
         }
         catch
         {
@@ -234,14 +263,17 @@
     /// Builds the voucher description. A ChequeWithdrawal always has a reference by this point,
     /// because validation rejects one without it. BankTransfer falls to the default arm.
     /// </summary>
-    private static string Describe(MoneyTransferKind kind, string from, string to, string? reference) =>
-        kind switch
+    private static string Describe(MoneyTransferKind kind, string from, string to,
+        string? reference, string? notes) =>
+        (kind switch
         {
             MoneyTransferKind.CashWithdrawal  => $"Cash withdrawn from {from}" + (reference is null ? "" : $" (ref {reference})"),
             MoneyTransferKind.ChequeWithdrawal => $"Cash withdrawn from {from} by cheque {reference}",
             MoneyTransferKind.CashDeposit     => $"Cash deposited in {to}" + (reference is null ? "" : $" (slip {reference})"),
             _                                 => $"Transfer from {from} to {to}" + (reference is null ? "" : $" (ref {reference})")
-        };
+        })
+        // Notes, when there are any, follow the sentence whatever the kind.
+        + (notes is null ? "" : $" - {notes}");
 
     /// <summary>
     /// The kind is sent as its enum name, the same form ValidateAsync parses.
@@ -287,8 +319,7 @@
 
         var (kind, from, to, amount, reference, notes) = await ValidateAsync(dto, ct);
 
-        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
-        try
+        var saved = await SaveAsync(async () =>
         {
             transfer.Kind = kind;
             // EntryTime.StampEdit receives the new date, the old stamp and the current time.
@@ -300,31 +331,20 @@
             transfer.Notes = notes;
 
             var lines = Lines(from.Id, to.Id, amount);
-            var description = Describe(kind, from.Name, to.Name, reference)
-                + (notes is null ? "" : $" - {notes}");
+            var description = Describe(kind, from.Name, to.Name, reference, notes);
             // The transfer keeps its number, so its voucher keeps its name. If no voucher is
             // found, a fresh one is added; otherwise it is rewritten with the new date,
             // description and lines.
-            var voucher = await _db.FindJournalAsync("JV-" + transfer.TransferNo, ct);
+            var voucher = await _db.FindJournalAsync(VoucherNo(transfer.TransferNo), ct);
             if (voucher is null)
-                _db.JournalEntries.Add(new() { VoucherNo = "JV-" + transfer.TransferNo,
-                    VoucherType = Domain.Enums.VoucherType.Journal, EntryDate = dto.Date,
-                    Description = description, ReferenceNo = transfer.TransferNo,
-                    Lines = lines });
+                _db.JournalEntries.Add(
+                    NewVoucher(transfer.TransferNo, dto.Date, description, lines));
             else
                 _db.RewriteJournal(voucher, dto.Date, description, lines);
-
-            // One SaveChanges writes the transfer and its voucher together.
-            await _db.SaveChangesAsync(ct);
-            await transaction.CommitAsync(ct);
-            return Map(transfer, from.Name, to.Name);
-        }
-        catch
-        {
-            await transaction.RollbackAsync(CancellationToken.None);
-            _db.ChangeTracker.Clear();
-            throw;
-        }
+            return transfer;
+        }, ct);
+
+        return Map(saved, from.Name, to.Name);
     }
 
     /// <summary>
@@ -344,8 +364,9 @@
         _db.MoneyTransfers.Remove(transfer);
         // A transfer that had been voided drags its reversing voucher along - it
         // has nowhere of its own to live once the transfer is gone.
-        _db.RemoveJournal(await _db.FindJournalAsync("JV-" + transfer.TransferNo, ct));
-        _db.RemoveJournal(await _db.FindJournalAsync("JV-" + transfer.TransferNo + "-VOID", ct));
+        var voucherNo = VoucherNo(transfer.TransferNo);
+        _db.RemoveJournal(await _db.FindJournalAsync(voucherNo, ct));
+        _db.RemoveJournal(await _db.FindJournalAsync(voucherNo + "-VOID", ct));
         // The transfer and both vouchers are removed in a single save.
         await _db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
